Responses from the register are not reliably released. When a call fails with an HTTP error status, AssessorList, AssessorSearch, ManageAssessor and ManageAssessorStatus keep only the exception message, or nothing, and leave the error response attached to the exception open. Cancel reads that response but never closes it. ManageAssessor leaves its request stream open if writing the body fails. Cancel keeps its response open while the lodgement record is updated, and leaves it open if that update throws. Every method also repeats the same request plumbing. Every request and response should be closed on every path, with the request setup written once. Each method must still return exactly what it returns now.

Every public method in this class sends its request the same way. It fetches a token, creates an HttpWebRequest, sets the method, adds an Authorization header built from token_type and access_token, sets ContentLength and reads the body with a StreamReader. Each method writes this out itself, and each one handles cleanup a little differently. Those differences are the real problem, more than the repetition.

The error paths matter most. HttpWebRequest reports a non-success status by throwing WebException from GetResponse, and the response is attached to ex.Response. AssessorList's catch copies ex.Message and returns. AssessorSearch's catch is empty. ManageAssessor's catch stores Ex.Message. ManageAssessorStatus's catch is empty. None of them disposes ex.Response. Cancel reads ex.Response through a StreamReader and closes the reader, but never disposes the response. An undisposed response probably holds its connection to the register until the finalizer runs, so a run of failed lookups could use up the per-host connections and make later requests wait. AssessorSearch returns null for a number the register rejects, and that is an ordinary result, so this failure path is common.

The success paths have smaller gaps. ManageAssessor calls response.Close() only after ReadToEnd succeeds, and it never disposes the reader. It also writes the PUT body through a Stream that is closed by hand, so a failed Write leaves the stream open. Cancel closes httpResponse at the very end of its inner try. If UpdateLodgementStatus throws, the response stays open, and on success it stays open for the whole database call.

I want one small set of private helpers that every method goes through. CreateRequest takes a URL, a method and an EPBToken, sets the method and the Authorization header, and sets ContentLength to zero for GET. WriteBody sets ContentLength from a byte array and writes it inside a using block. ReadResponse calls GetResponse inside a using block and returns the body and status code. ReadBody reads any WebResponse to the end. ReleaseErrorResponse disposes ex.Response when one exists. Every catch of WebException then goes through either ReleaseErrorResponse or a using around ex.Response.

The token is passed into CreateRequest instead of being fetched there, and this is deliberate. In Cancel, Authen.GetAccessToken() runs before the outer try that catches WebException. In the other methods it also runs before any try. If CreateRequest fetched the token, Cancel would create the request inside that outer try. A WebException from fetching the token would then turn into a returned message instead of propagating. So every method still calls GetAccessToken first, where it does now, and the field comment that says so stays true.

I also keep every try boundary where it is. This is the main constraint, because each method's exceptions and return values are part of its contract. In AssessorList the JObject.Parse failure still escapes, because only WebException is caught. In ManageAssessor the body is still written before the try, so a failure while opening or writing the request stream still propagates. WriteBody only adds a using block around the stream. In ManageAssessorStatus, a FormatException from Convert.ToDateTime still escapes, and a WebException still gives an empty list. In Cancel, the body is still written inside the outer try, and the response handling still sits inside the inner try with its WebException and Exception catches.

Cancel's success branch needs some care. Today it reads the body into output, calls UpdateLodgementStatus, and then overwrites output with "Successful". With ReadResponse, the body is read and the response disposed before the status is checked. The Created-or-OK branch then runs the update and sets "Successful", and the else branch returns the body it read. Any other success status, such as 202 if the register ever sent it, still takes the else branch, because the single | comparison stays the same. If the update throws, the inner catch still turns it into ex.Message. The difference is that the connection is already released, so I rewrite the comment that says the read body is "then replaced".

Cancel's error branch keeps its behaviour. With no ex.Response it returns ex.Message. With a response it returns the body, now read through ReadBody inside a using on ex.Response. If reading that body throws, the exception still leaves the catch as it does now.

For the other catches I only dispose the response and do not read the error body. Reading it inside AssessorSearch's catch could throw an IOException from the catch block, where today the method returns null. Disposing alone leaves every return value unchanged.

The request body bytes stay the same. Cancel currently writes the ASCII literal through a StreamWriter, whose default encoding is UTF-8 without a byte order mark, and sets ContentLength to JSONData.Length. Passing Encoding.UTF8.GetBytes(JSONData) to WriteBody sends the same bytes with the same length. ManageAssessor already sends UTF-8 bytes with their byte count, and WriteBody now sets that count, so I move the comment about non-ASCII names next to the encoding call. Cancel still sets ContentType to application/json. ManageAssessor still sets none, because adding one would change what the register receives.

CreateRequest uses as HttpWebRequest, which AssessorList and ManageAssessorStatus already use. AssessorSearch and ManageAssessor currently hold a plain WebRequest, and Cancel uses a hard cast. The addresses from globals are presumably all http or https, so the cast always succeeds. Only an address with another scheme would behave differently, and such an address would already fail later.

Here is one example. AssessorSearch is called with a number the register does not know, so GetResponse throws WebException with a response attached. Today the method returns null and leaves that response open. After the change it still returns null, which the existing test that asserts null for an unknown number depends on, and the response is disposed first. A second example is Cancel with an RRN the register accepts with 201. Today the body is read, the lodgement is updated, the response is closed, and "Successful" is returned. After the change the response is read and closed first, then the lodgement is updated, and the result is still "Successful".

Callers keep their signatures and results. The cancellation controller still compares a string from Cancel. The register controller still gets JSON or a message from AssessorList, a body or null from AssessorSearch, and a list from ManageAssessorStatus. The England register still ignores ManageAssessor's string. JSONResult stays public, and AssessorList, AssessorSearch and ManageAssessor keep using it.

A test should pin down that many failing AssessorSearch calls in a row still return null and do not stall. It should also check that ManageAssessor with a non-ASCII first name is still accepted. Cancel should still return exactly "Successful" on 200 or 201, and the register's own error text otherwise.

@@ -38,6 +38,70 @@
     }
 
     /// <summary>
+    /// Builds a request to the register for the given method, with the token in the Authorization
+    /// header. The token is fetched by the caller, so each API method still decides where that
+    /// happens and whether its exceptions are caught. GET requests get a zero ContentLength; a
+    /// request with a body gets its length from WriteBody.
+    /// </summary>
+    private static HttpWebRequest CreateRequest(string url, string method, EPBToken token)
+    {
+        HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+        request.Method = method;
+        request.Headers.Add(HttpRequestHeader.Authorization, token.token_type + " " + token.access_token);
+        if (method == "GET")
+        {
+            request.ContentLength = 0;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Sets ContentLength to the byte count of the body and writes it, closing the request stream
+    /// even when the write fails. Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteBody(HttpWebRequest request, byte[] body)
+    {
+        request.ContentLength = body.Length;
+        using (Stream data = request.GetRequestStream())
+        {
+            data.Write(body, 0, body.Length);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and returns the whole response body with its status code. The response is
+    /// released even when reading it fails. Error statuses still arrive as a WebException from
+    /// GetResponse, which the caller handles.
+    /// </summary>
+    private static string ReadResponse(HttpWebRequest request, out HttpStatusCode status)
+    {
+        using (var response = (HttpWebResponse)request.GetResponse())
+        {
+            status = response.StatusCode;
+            return ReadBody(response);
+        }
+    }
+
+    /// <summary>
+    /// Reads a response stream to the end and closes it.
+    /// </summary>
+    private static string ReadBody(WebResponse response)
+    {
+        using var reader = new StreamReader(response.GetResponseStream());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Releases the error response attached to a WebException, if any. Until it is disposed the
+    /// response keeps its connection to the register in use, so a catch that does not read the
+    /// body still has to pass the exception through here.
+    /// </summary>
+    private static void ReleaseErrorResponse(WebException ex)
+    {
+        ex.Response?.Dispose();
+    }
+
+    /// <summary>
     /// Returns the raw JSON body of the assessor list, or the WebException message when the request
     /// fails. Callers get a string either way and must tell the two apart by its content.
     /// </summary>
@@ -46,19 +110,12 @@
         JSONResult Result = new JSONResult();
         EPBToken CurrentToken = Authen.GetAccessToken();
 
-        HttpWebRequest AccreditationListRequest = WebRequest.Create(globals.AssessorListURL) as HttpWebRequest;
-        AccreditationListRequest.Method = "GET";
-        AccreditationListRequest.Headers.Add(HttpRequestHeader.Authorization, CurrentToken.token_type + " " + CurrentToken.access_token);
-        AccreditationListRequest.ContentLength = 0;
+        HttpWebRequest AccreditationListRequest = CreateRequest(globals.AssessorListURL, "GET", CurrentToken);
 
         string output = "";
         try
         {
-            using (var response = AccreditationListRequest.GetResponse() as HttpWebResponse)
-            {
-                using var reader = new StreamReader(response.GetResponseStream());
-                Result.ResultData = reader.ReadToEnd();
-            }
+            Result.ResultData = ReadResponse(AccreditationListRequest, out _);
             // The parsed object is discarded; parsing only confirms that the body is a JSON object
             // before it is returned. A parse error is not a WebException, so it leaves this
             // method.
@@ -71,6 +128,7 @@
         }
         catch (System.Net.WebException ex)
         {
+            ReleaseErrorResponse(ex);
             output = ex.Message;
         }
 
@@ -89,22 +147,16 @@
         EPBToken CurrentToken = Authen.GetAccessToken();
 
         string url = globals.AssessorManageURL;
-        WebRequest request = WebRequest.Create(url + Uri.EscapeDataString(AssessorNo ?? ""));
-        request.Method = "GET";
-        request.Headers.Add(HttpRequestHeader.Authorization, CurrentToken.token_type + " " + CurrentToken.access_token);
-        request.ContentLength = 0;
-
-        try
-        {
-            using (var response = request.GetResponse() as HttpWebResponse)
-            {
-                using var reader = new StreamReader(response.GetResponseStream());
-                Result.ResultData = reader.ReadToEnd();
-            }
+        HttpWebRequest request = CreateRequest(url + Uri.EscapeDataString(AssessorNo ?? ""), "GET", CurrentToken);
+
+        try
+        {
+            Result.ResultData = ReadResponse(request, out _);
         }
         catch (System.Net.WebException e)
         {
-
+            // An unknown number or any other failure lands here; the result stays null.
+            ReleaseErrorResponse(e);
         }
         return Result.ResultData;
     }
@@ -129,34 +181,22 @@
 
         string JSONData = Newtonsoft.Json.JsonConvert.SerializeObject(AssessorDetails);
 
-        WebRequest request = WebRequest.Create(globals.AssessorManageURL + Uri.EscapeDataString(AssessorNo ?? ""));
-        request.Method = "PUT";
+        HttpWebRequest request = CreateRequest(globals.AssessorManageURL + Uri.EscapeDataString(AssessorNo ?? ""), "PUT", CurrentToken);
+
+        // The body is sent as UTF-8 bytes and WriteBody sets ContentLength to their count rather
+        // than the character count, so it still matches when names contain non-ASCII characters.
         byte[] WriteData = Encoding.UTF8.GetBytes(JSONData);
 
-        request.Headers.Add("Authorization", CurrentToken.token_type + " " + CurrentToken.access_token);
-
-        // ContentLength is the UTF-8 byte count rather than the character count, so it still
-        // matches the body when names contain non-ASCII characters.
-        request.ContentLength = WriteData.Length;
         // The body is written before the try block, so a failure while opening or writing the
         // request stream is not turned into error text.
-        Stream data = request.GetRequestStream();
-        data.Write(WriteData, 0, WriteData.Length);
-        data.Close();
-        try
-        {
-            WebResponse response = request.GetResponse();
-
-            Stream ResponseStream = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(ResponseStream);
-
-            Result.ResultData = reader.ReadToEnd();
-            response.Close();
-
+        WriteBody(request, WriteData);
+        try
+        {
+            Result.ResultData = ReadResponse(request, out _);
         }
         catch (WebException Ex)
         {
+            ReleaseErrorResponse(Ex);
             Result.ResultData = Ex.Message;
         }
 
@@ -189,50 +229,30 @@
 
         try
         {           
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
-            httpWebRequest.Method = "POST";
-
-
-            httpWebRequest.Headers.Add("Authorization", CurrentToken.token_type + " " + CurrentToken.access_token);
+            HttpWebRequest httpWebRequest = CreateRequest(URL, "POST", CurrentToken);
             httpWebRequest.ContentType = "application/json";
-            // The string length equals the byte count here because the literal is plain ASCII.
-            httpWebRequest.ContentLength =   JSONData.Length;
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                streamWriter.Write(JSONData);
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
+            // The literal is plain ASCII, so its UTF-8 byte count equals its string length.
+            WriteBody(httpWebRequest, Encoding.UTF8.GetBytes(JSONData));
 
             try
             {
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // The response is read and released here, before any database work starts.
+                string body = ReadResponse(httpWebRequest, out HttpStatusCode status);
 
                 // The single | evaluates both comparisons; with booleans the outcome is the same
                 // as with ||.
-                if ((httpResponse.StatusCode == System.Net.HttpStatusCode.Created) | (httpResponse.StatusCode == System.Net.HttpStatusCode.OK))
+                if ((status == System.Net.HttpStatusCode.Created) | (status == System.Net.HttpStatusCode.OK))
                 {
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        output = streamReader.ReadToEnd();
-                    }
-
                     // The local lodgement is updated only after the register confirms the
-                    // cancellation, and the body read above is then replaced by "Successful".
+                    // cancellation; the body read above is not returned, the result is "Successful".
                     new MembersDB(_configuration).UpdateLodgementStatus(LodgementID);
 
                     output = "Successful";
                 }
                 else
                 {
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-
-                    {
-                        output = streamReader.ReadToEnd();
-                        streamReader.Close();
-                    }
+                    output = body;
                 }
-                httpResponse.Close();
             }
             catch (System.Net.WebException ex)
             {
@@ -245,10 +265,9 @@
                 }
                 else
                 {
-                    using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                    using (WebResponse errorResponse = ex.Response)
                     {
-                        output = streamReader.ReadToEnd();
-                        streamReader.Close();
+                        output = ReadBody(errorResponse);
                     }
                 }
             }
@@ -287,21 +306,14 @@
         URL = URL + "?firstName=" + Uri.EscapeDataString(FirstName ?? "") + "&lastName=" + Uri.EscapeDataString(LastName ?? "") + "&dateOfBirth=" + Uri.EscapeDataString(DateOfBirth ?? "");
         string output = "";
 
-        HttpWebRequest httpWebRequest = WebRequest.Create(URL) as HttpWebRequest;
-        httpWebRequest.Method = "GET";
-        httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, CurrentToken.token_type + " " + CurrentToken.access_token);
-        httpWebRequest.ContentLength = 0;
+        HttpWebRequest httpWebRequest = CreateRequest(URL, "GET", CurrentToken);
 
         
 
 
         try
         {
-            using (var response = httpWebRequest.GetResponse() as HttpWebResponse)
-            {
-                using var reader = new StreamReader(response.GetResponseStream());
-                output = reader.ReadToEnd();
-            }
+            output = ReadResponse(httpWebRequest, out _);
 
             // The response is expected to hold a data list, which is copied whole into Result
             // after its dates are set.
@@ -318,7 +330,7 @@
         }
         catch (System.Net.WebException ex)
         {
-
+            ReleaseErrorResponse(ex);
         }
 
         return Result;
